The options table that cOptions exports lists its rows in whatever order the hash happens to enumerate them. The order in which the options were added is lost, and a table that is read in and written back can come out shuffled although nothing in it changed. Exported rows should follow the order in which options were first added. Overwriting a value should keep the option's place, and an option removed and then added again should go to the end. The exported keys, values and columns must stay exactly as they are.

VratDT builds its rows by running foreach over the object itself, and cOptions is a hash, so the rows appear in bucket order. That order follows from the hash codes of the keys and the capacity of the table, not from anything a caller did. The comment above the loop already admits this. The contents are right, but their sequence is accidental.

This matters because the table travels. The form data class reads its "Options" table through ZpracujDT and adds the result of VratDT to a data set, so the options make a round trip. If that data set is written out, which is probably its purpose, two saves of the same options can differ only in row order. That makes them awkward to compare and awkward to read.

Take three options added as zoom = "1", autor = "x", mesic = "5". Under the present loop the table holds those three rows in an order I cannot state from the code, because it depends on the string hash codes. On a runtime that randomises string hashing it may even vary from one process to the next. With the order tracked, the keys get positions 0, 1 and 2, and the rows come out as zoom, autor, mesic every time.

The cause is that the hash never records when a key arrived, so the information has to be kept beside it. I keep a second Hashtable from key to position and a counter for the next free position. A plain list of keys would also work, but finding a key in it means a scan on every overwrite, and it would need pruning whenever a key disappears. A lookup by key suits AddOption better.

Sorting the rows alphabetically would be the smaller fix and would also be repeatable. I reject it because it discards something real: a table that arrives with its rows in a meaningful order would still leave in a different one. Following the order of addition gives repeatability and a faithful round trip together.

AddOption needs care, because it overwrites by removing the key and adding it again. If I simply handed out a new position on each call, changing a value would push the option to the bottom. So I note before the removal whether the key is both present and already positioned, and only hand out a new position when it is not. Setting zoom to "2" in the example therefore leaves it at position 0, and the rows are still zoom, autor, mesic, with the new value in the first.

The reverse case is a key that has been removed and is then added again. Remove is inherited and knows nothing about my positions, so an old number for zoom can linger. Because the check also asks whether the key is in the hash at that moment, the lingering number is not trusted: zoom gets position 3 and lands after mesic. The same check covers a hash emptied and refilled through AddOption, since every key then gets a fresh number.

Options can also enter without AddOption, since the hash's own Add, which AddOption itself calls, takes a key directly. I do not want to override inherited members to catch that, because it would tie the class to details of IsHash that I would have to check first. Instead, a key without a position sorts after all positioned ones, and two such keys are ordered between themselves by ordinal string comparison. The result is repeatable even then. A key removed and put back purely through inherited members would keep its old place, which I accept as harmless.

The safest way to use the positions is to leave the hash as the only source of rows. I collect its entries with the same foreach the export uses today, then sort that collection with a comparer that looks up positions. Walking the position table and fetching values from it would risk emitting a stale key or missing an unpositioned one. Sorting what the hash yields means each entry still gives exactly one row, and the way klic and hodnota are filled does not change.

ZpracujDT needs no new logic, since it goes through AddOption row by row. Reading rows b, a, c into empty options gives positions 0, 1 and 2, and exporting gives b, a, c again, where today the hash decides. When options already hold keys, those stay where they are and unknown keys from the table follow in table order. If a key occurs twice in a table, the later value wins as now, at the place of the first occurrence. Its summary should say this, and the description at the top of the source should mention the row order as well.

For callers the signatures stay as they are, and so do the table name and the two columns. Code that looks options up by key is unaffected. Only something relying on the present row sequence could notice, and a sequence driven by hash codes is nothing to rely on. The cost is one small extra table per object and a sort on export, which is negligible unless the number of options is very large.

A test should pin the order with enough keys that hash order is unlikely to match by luck, say twenty added in a scrambled sequence. It should then check an overwrite in the middle, a removal followed by a new AddOption, and a key put in through the inherited Add, which must still produce its row, at the end. A last case should feed an exported table into a fresh object and compare the second export with the first, row by row.

@@ -2,7 +2,8 @@
  * Holds two small helpers for filter and option data. cFiltrTypeMapping stores column, type-name
  * and real-type triples in the order they are added and hands them back as parallel arrays.
  * cOptions is a string-keyed hash in which adding an existing key replaces its value. It can be
- * exported to a two-column DataTable ("klic", "hodnota") and merged back from one.
+ * exported to a two-column DataTable ("klic", "hodnota"), with the rows in the order the options
+ * were first added, and merged back from one.
  */
 using System;
 using System.Collections;
@@ -62,13 +63,20 @@
   /* Trida pro dlouzeni optani  */
   public class cOptions : IsHash
   {
+    // Position of each key in the order of adding. The hash itself decides which options exist, so
+    // a position may outlive its option when the key is removed through an inherited member.
+    Hashtable poradi = new Hashtable();
+    int dalsiPoradi = 0;
 
     public void AddOption(string klic, string hodnota)
     {
+      // An overwritten option keeps its place; a new or previously removed one goes to the end.
+      bool drziPoradi = ContainsKey(klic) && poradi.ContainsKey(klic);
       // Removing first lets a repeated key overwrite its value, because Hashtable.Add throws on an
       // existing key.
       if(ContainsKey(klic)) Remove(klic);
       Add(klic, hodnota);
+      if(!drziPoradi) poradi[klic] = dalsiPoradi++;
     }
 
     public string GetOption (string klic)
@@ -76,15 +84,29 @@
       if(ContainsKey(klic)) return this[klic].ToString(); else return null;
     }
 
+		/// <summary>
+		/// Returns every DictionaryEntry of the hash exactly once, sorted by the order of adding.
+		/// </summary>
+		ArrayList SeradPolozky()
+		{
+			ArrayList polozky = new ArrayList();
+			foreach (DictionaryEntry de in this)
+			{
+				polozky.Add(de);
+			}
+			polozky.Sort(new cPoradiComparer(poradi));
+			return polozky;
+		}
+
 		public DataTable VratDT()
 		{
 			DataTable dt = new DataTable("Options");
 			dt.Columns.Add("klic");
 			dt.Columns.Add("hodnota");
 			DataRow dr;
-			// Rows come out in Hashtable enumeration order, not in the order the options were
-			// added.
-			foreach (DictionaryEntry de in this)
+			// Rows come out in the order the options were first added, not in Hashtable
+			// enumeration order.
+			foreach (DictionaryEntry de in SeradPolozky())
 			{
 				dr = dt.NewRow();
 				dr["klic"] = de.Key;
@@ -97,7 +119,8 @@
 		/// <summary>
 		/// Merges rather than replaces: keys already present but absent from the table stay, and a
 		/// later row with the same key wins; a DBNull cell becomes an empty string through
-		/// ToString.
+		/// ToString. Keys already present keep their place and new ones follow in table order, so
+		/// a table read into empty options leaves VratDT with its rows in the same order.
 		/// </summary>
 		public void ZpracujDT(DataTable dt)
 		{
@@ -106,6 +129,35 @@
 				AddOption(dr["klic"].ToString(), dr["hodnota"].ToString());
 			}
 		}
+
+		/// <summary>
+		/// Compares two DictionaryEntry items by the recorded position of their keys. Keys without
+		/// a position (added past AddOption) go last, ordered by their ordinal text.
+		/// </summary>
+		class cPoradiComparer : IComparer
+		{
+			Hashtable poradi;
+
+			public cPoradiComparer(Hashtable poradi)
+			{
+				this.poradi = poradi;
+			}
+
+			int VratPoradi(object klic)
+			{
+				if (poradi.ContainsKey(klic)) return (int)poradi[klic];
+				return int.MaxValue;
+			}
+
+			public int Compare(object x, object y)
+			{
+				object klicX = ((DictionaryEntry)x).Key;
+				object klicY = ((DictionaryEntry)y).Key;
+				int vysledek = VratPoradi(klicX).CompareTo(VratPoradi(klicY));
+				if (vysledek != 0) return vysledek;
+				return string.CompareOrdinal(klicX.ToString(), klicY.ToString());
+			}
+		}
 	}
 
 }
